Every hit on an enemy starts a new sound effect: guard, guard-break or miss. When several heroes or an area skill land hits in the same frame, the same sound is started many times at once. That wastes audio voices and CPU exactly when combat is busiest, and it sounds no different from a single play. Enemy hits should play each of these sounds at most once per frame. Damage, guard rolls and damage numbers must still apply to every hit.

Right now `Damage` calls `SePlayer.Play` on every hit. A guarded hit or a miss plays `youtobe_se_17`, and an unguarded hit plays `youtobe_se_15`. `Damage` is one of the most frequently called methods in battle. Each hero attack ends up here, and a skill that strikes the whole enemy row calls it once per enemy within a single frame. Identical sounds that start in the same frame just stack on top of each other. Each extra start costs a voice and mixing work, and the player hears nothing new. That makes this the cheapest place in the hit path to save work.

I want to remember, per sound, the last frame in which it was started, and skip the call when the current `Time.frameCount` matches. `youtobe_se_17` serves both the guard-success and the miss branch, so those two branches share one frame marker. `youtobe_se_15` gets its own. Using two plain int markers means I make no assumption about the type behind `ID.SE`. I make the markers static. Per-instance markers would do nothing for the important case, where one skill hits four different enemies in one frame. `Unique` derives from this class, so bosses share the same throttle. I keep the change out of `SePlayer`, because other callers may rely on every call playing.

The frame is read once into a local at the top of the sound logic, and nothing else moves. `GameCalc.DamageCalc`, the `GuardRating > UnityEngine.Random.value` roll, the halving `damage >>= 1`, `Enemy.SubHp` and `DamageManager.Start` all still run for every hit. The number of random draws therefore stays the same. The markers start at -1 so that the very first frame always plays. `Time.frameCount` only increases, so `Delete` and `ChangeFloor` need no reset.

Take the case of four enemies, each hit once in the same frame, all failing the guard. Today that is four `youtobe_se_15` starts, four `SubHp` calls and four damage displays. With the throttle it is one start, with still four `SubHp` calls and four displays. Now take one enemy that, in the same frame, takes a guarded hit for 7 and a miss. Today `youtobe_se_17` starts twice. Afterwards it starts once, and the damage is still 7 >> 1 = 3 applied, plus a 0 shown for the miss. If a guard success and a guard failure land in the same frame, one `youtobe_se_17` and one `youtobe_se_15` play, the same set of sounds as before.

A test should check three things. First, hits in consecutive frames each produce a sound. Second, two same-sound hits in one frame produce exactly one, even across different enemy instances. Third, HP loss and damage-display calls still match the number of hits.

@@ -13,6 +13,11 @@
     // 最後にダメージを与えた味方
     protected HeroData damage_hero_;
 
+    // 効果音を最後に鳴らしたフレーム（同一フレームの重複再生を抑える）
+    // Shared by all enemies, so a hit on many enemies in one frame starts each sound only once.
+    private static int se_guard_frame_ = -1; // youtobe_se_17（ガード成功 / ミス）
+    private static int se_hit_frame_ = -1;   // youtobe_se_15（ガード失敗）
+
     //--------------------------------
     // 生成 / 削除
     public CharacterEnemy(float size=Config.CHARA_DEFAULT_SIZE) : base(size)
@@ -78,17 +83,25 @@
         int damage = GameCalc.DamageCalc(damage_hero_, Enemy, skill);
         // Damage of zero or less counts as a miss and still goes to the damage display. A guard
         // halves damage by right shift, rounding down: 7 becomes 3.
+        // Each sound starts at most once per frame. Damage and its display still apply to every hit.
+        int frame = Time.frameCount;
         if (damage > 0) {
             // ガードの計算
             if (Enemy.Origin.GuardRating > UnityEngine.Random.value) {
                 // ガード成功
-                SePlayer.Play(ID.SE.youtobe_se_17);
+                if (se_guard_frame_ != frame) {
+                    se_guard_frame_ = frame;
+                    SePlayer.Play(ID.SE.youtobe_se_17);
+                }
 
                 // ガード成功はダメージ半分
                 damage >>= 1;
             } else {
                 // ガード失敗
-                SePlayer.Play(ID.SE.youtobe_se_15);
+                if (se_hit_frame_ != frame) {
+                    se_hit_frame_ = frame;
+                    SePlayer.Play(ID.SE.youtobe_se_15);
+                }
             }
 
             // ダメージ
@@ -96,7 +109,10 @@
 
         } else {
             // ミス
-            SePlayer.Play(ID.SE.youtobe_se_17);
+            if (se_guard_frame_ != frame) {
+                se_guard_frame_ = frame;
+                SePlayer.Play(ID.SE.youtobe_se_17);
+            }
         }
 
         // ダメージ表示
